A Vscan connection status record gives its connect and disconnect times only as raw Int64-tagged numbers. Anyone looking into a dropped scanner has to convert them by hand before they can be compared with event logs or the clock. Each record should also offer both times as ordinary UTC dates, reading the numbers as seconds since 1970. A time that is absent, not a plain number, negative or too large for a date should come out empty rather than fail. The raw values must stay as they are, and the XML exchanged with the controller must not change.

The record keeps its two times, ConnectedSince and DisconnectedSince, as object members whose setters go through OntapiUtils.UpdateOntapiValueField with the Int64 tag. The getter of ConnectedSince is typed as plain object, so a caller gets a bare number with no hint of its unit. For a connection status record the times are most of the point: when the scanner connected, and when it went away. Today every consumer has to bring its own epoch arithmetic to answer that.

I want a date view beside each raw value, not a change to the raw members. Turning ConnectedSince itself into a DateTime would alter the type callers read and what the serializer writes under connected-since. The class is also used as the element type of a Query array, where callers fill in values to send. So the raw properties stay settable and untouched, and the new ones, ConnectedSinceDateTime and DisconnectedSinceDateTime, have only a getter. I mark them XmlIgnore. XmlSerializer would skip a get-only property of this type anyway, but the attribute states the intent and protects the XML if somebody later adds a setter.

The unit is the one thing these lines do not settle. The names and the Int64 tag suggest a point in time in seconds since 1970, and the wanted outcome asks for that reading, but it still has to be checked against a real controller reply. If the number turned out to be an elapsed interval, the date view would be wrong while the raw value stayed right, which is another reason to keep both. I put the assumption in the comments so that it can be found.

Take a record with ConnectedSince at 1400000000 and DisconnectedSince at 1400003600, assuming the shared setter stores them as given. At present a caller reads just those two numbers. With the new properties the same record also gives 2014-05-13 16:53:20 and 2014-05-13 17:53:20, both marked as UTC, so the hour between them is plain at once. I return UTC and not local time because the result should not depend on the machine that runs the code; a caller who wants local time can call ToLocalTime on it.

The stored value is an object, so I cannot simply cast it to long. The shared setter probably stores an Int64 for ordinary input, but it may keep text in some cases, and a cast would then throw from a getter. The helper therefore turns the value into invariant text and tries to parse it, allowing nothing but digits and a leading sign. An unset value becomes empty text, fails to parse and yields null. Text such as ">1400000000" likewise yields null, if the setter lets it through at all. That suits a view whose only job is to present a time when there is one.

Range needs care as well. DateTime.AddSeconds throws once the result passes year 9999, and a display getter should not throw over an odd number. I work out the limit in whole ticks divided by ticks per second, which gives 253402300799. Using TotalSeconds would go through a double and could round up to the next second, letting through exactly one value that still overflows. Negative numbers give null too, since a connection before 1970 makes no sense. Zero stays a valid input and gives the start of 1970; I would rather show that than guess that it means never.

Both properties share one private helper, so the two times cannot drift apart in how they treat bad input. The header comment describes the time values as Int64-tagged members, which is still true, but it should also mention the derived views and say that they stay out of the XML. The conversion needs System.Globalization for the invariant culture, so that import comes in too.

A test should pin down the two example values together with their UTC kind, null for an unset time, null for -1, and the edge where 253402300799 converts and 253402300800 gives null. It should also serialize a record with both times set and confirm that neither new name appears in the output. One more thing to check is whether any code walks the public properties of these records by reflection, since it would now meet two extra ones.

@@ -4,8 +4,11 @@
  * involves. The two time values are tagged Int64 and the rest String; all are held as object and
  * set through OntapiUtils.UpdateOntapiValueField. No setter passes a Specified output, so unlike
  * VscanActiveScannerPoolInfo this class has no presence flags, even for its Int64 members.
+ * Each time value also has a read-only UTC DateTime view, which is derived from the stored value
+ * and is not part of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using GaldaLor.Ontapi;
@@ -18,6 +21,28 @@
 	public class VscanConnectionStatusAllInfo : NaSerializable  {
 
 
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// Whole seconds from the epoch to the last second a DateTime can hold. Kept in integers,
+		// because TotalSeconds is a double and can round up past the limit.
+		private static readonly long MaxEpochSeconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+
+		/// <summary>
+		/// Reads a stored time value as seconds since 1970-01-01 UTC. Gives null when the value is
+		/// unset, is not a plain number, or is outside the range from the epoch to year 9999.
+		/// </summary>
+		private static DateTime? ToUtcDateTime(object value) {
+		    long seconds;
+		    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		    if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds)) {
+		        return null;
+		    }
+		    if (seconds < 0 || seconds > MaxEpochSeconds) {
+		        return null;
+		    }
+		    return UnixEpoch.AddSeconds(seconds);
+		}
+
 		private object ConnectedSinceField;
 		[XmlElement("connected-since")]
 		public object ConnectedSince {
@@ -28,6 +53,15 @@
 		    set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.ConnectedSinceField); } 
 		}
 
+		/// <summary>
+		/// ConnectedSince as a UTC date, taking the number as seconds since 1970, or null when it
+		/// holds no usable time. Marked XmlIgnore, so it never appears in the XML.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? ConnectedSinceDateTime {
+		    get { return ToUtcDateTime(this.ConnectedSinceField); }
+		}
+
 		private object DisconnectedSinceField;
 		[XmlElement("disconnected-since")]
 		public object DisconnectedSince {
@@ -35,6 +69,14 @@
 		    // Same shape as ConnectedSince; a record can hold both times, and nothing here checks
 		    // which one applies.
 		    set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.DisconnectedSinceField); } 
+		}
+
+		/// <summary>
+		/// DisconnectedSince as a UTC date, under the same rules as ConnectedSinceDateTime.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DisconnectedSinceDateTime {
+		    get { return ToUtcDateTime(this.DisconnectedSinceField); }
 		}
 
 		private object DisconnectReasonField;
